When a status read fails, the app cannot tell. The backup list, open files and online devices come back empty, the settings, runtime and disk cache figures come back as null, and the update check says there is no update. A user whose service is down sees the same as one who has no backups.

Keep those return values, since screens rely on them, but let the app find out which of these reads are failing, why, since when and when each last answered. It should also be told when one starts failing or recovers, without a notice for every repeated failure. A read the caller cancelled is not a failure.

Seven calls here share one habit: they wrap the request and its mapping in a try block and end in a bare catch. GetBackupsAsync, GetOpenFileHandlesAsync and GetOnlineDevicesAsync return an empty list from it, GetSystemSettingsAsync, GetRunningInfoAsync and GetFileBufferDiskCacheStatsAsync return null, and CheckUpdateAsync returns false with an empty version. The exception is never even bound to a name, so its reason is gone by the time the method returns.

The comment on GetBackupsAsync admits the cost: an empty list can mean no backups or a failed call. For a backup tool that is a poor thing to be vague about. The update check is as bad, because "up to date" and "could not ask" are the same pair of values. Null is a little better, since it at least says that nothing came, but it still does not say whether the service was unreachable, refused the call or ran out of time.

Letting the exceptions through would be the most direct cure, and it is what the plan calls do. It would also break the screens that rely on the quiet fallback. BackupsViewModel and DashboardViewModel both await GetBackupsAsync, and SystemStatusViewModel awaits the handle and device lists. Whether they would survive a throw has to be checked one by one, so I keep the return values exactly as they are.

Returning a result object from a second set of methods would tie the reason to one call, but it doubles seven public methods and helps only the screens that switch over. What the app lacks is broader: a view of which reads are in trouble now, usable by a banner or status page that did not make the call itself. So I keep a small health record per read, with a query for one call, a query for all failing calls, and an event for the change of state.

The seven catch blocks become one. ReadTrackedAsync takes the call's identity, the value to fall back on and the body, runs the body, and either records an answer or records the failure and returns the fallback. The bodies keep their requests and mappings, since each moves unchanged into the function that is passed in. The public methods stop being async themselves and hand back that task, which makes no difference to anyone awaiting them, because everything that can throw still runs inside the awaited body.

Mapping stays inside the guarded part on purpose. Today an exception while building a BackupJob gives an empty list just as a transport error does, and it still does. It now counts as a failure of that read, which is right: the screen did not get its data, whatever the cause. An RpcException contributes its status code and detail; any other exception leaves the code null and contributes its message.

Take a service that cannot be reached, where the call throws an RpcException with code Unavailable. Under the present lines GetBackupsAsync returns an empty list and nothing else is known. Under the new ones it returns the same empty list, while GetReadHealth(ReadCall.Backups) shows IsFailing true, ConsecutiveFailures 1, FailureCode Unavailable and the time the trouble began. A second failure makes the count 2 and leaves FailingSinceUtc alone. The next answer resets the count to 0, clears code and detail, and sets LastAnswerUtc.

A read that has never run needs its own meaning. It has no failures, so IsFailing is false, but LastAnswerUtc is null and HasAnswered is false. A screen can therefore show "not loaded yet" instead of claiming that all is well. GetReadHealth builds that blank record on request, so nothing has to be filled in at start-up.

Runtime figures are the sort of thing a page probably polls, so an event per failed attempt would be noise. ReadHealthChanged fires only when IsFailing flips. The first failure fires it, repeated failures do not, recovery does, and a first success is silent because a blank record is not failing either. Anyone who wants the running count can ask for it.

Reads overlap, since two view models can ask for backups at nearly the same moment, and a slow one may run into its deadline after a quicker one has succeeded. If the last to finish always won, that old failure would mark a healthy service as broken. Each read therefore takes a sequence number when it starts, and an outcome is dropped when a later-started read of the same call has already settled. If read 1 fails after read 2 has answered, the state stays healthy. The reverse is dropped too: a late answer from read 1 does not clear a failure of read 2, and the next read puts that right.

Cancellation needs care in one place. GetFileBufferDiskCacheStatsAsync is the one of the seven that passes its token into the request, so a caller leaving the page can abort it. That still gives null, but it says nothing about the service, so the failure is not recorded once the token is cancelled. The other six accept a token and do not forward it. I leave that alone, and I do not hand their token to the tracker, because a failure there is never caused by it.

The event runs subscriber code in the middle of a read, and that must not alter what the read returns. A handler that throws would otherwise escape from methods that promise not to. I catch it around the invocation and pass it to App.LogException, which the settings save already uses. The invocation also happens after the lock is released, so a handler may call GetReadHealth or GetFailingReads, and a slow one does not hold up other reads. The price is that two rapid changes can arrive out of order, so the event's comment sends handlers that need the present state to the query.

The saves and backup actions keep their own handling, since they already return a flag and in most cases the server's detail. Plan and balance calls already throw. Putting any of them under the tracker would mix "the user's request was refused" with "the app cannot read its state". The file header and the comment on GetBackupsAsync both describe the old catch, so both are brought into line.

A test should first pin the old contract: each of the seven reads, against a failing client, still returns its empty list, null, or false with an empty string. After that come the new facts: one event for three failures in a row and one more on recovery, a stable start time during the run of failures, no record for a cancelled disk cache read, a late failure ignored after a newer answer, and a throwing handler that leaves the returned data intact. The ordering case is the one most easily broken later, so it deserves a test with two reads finished in reverse by hand.

@@ -3,7 +3,8 @@
  * messages, update checks, membership plans and balance, and the account registration, reset and
  * two-factor flows. Most methods map generated proto messages into the app's own model types, so
  * callers never touch proto classes except for SystemSettings and push messages. Failure is
- * handled in three ways: read calls swallow any exception and return an empty list or null; action
+ * handled in three ways: read calls swallow any exception, return an empty list, null or "no
+ * update", and keep the reason where GetReadHealth and ReadHealthChanged report it; action
  * calls catch RpcException and return a success flag with the status detail; plan, balance and
  * restart calls let exceptions reach the caller. Account calls made before login build their own
  * CallOptions with a fixed UTC deadline instead of AuthOptions. Password reset and email-based 2FA
@@ -23,11 +24,12 @@
         /// <summary>
         /// Returns one BackupJob per backup the service reports, carrying its settings, status,
         /// per-replica state, schedules and file rules. An empty list can mean either no backups or
-        /// a failed call, because the catch below takes every exception.
-        /// </summary>
-        public async Task<List<FenleNo.Core.Models.BackupJob>> GetBackupsAsync(CancellationToken ct = default)
-        {
-            try
+        /// a failed call, because ReadTrackedAsync takes every exception; GetReadHealth with
+        /// ReadCall.Backups tells the two apart.
+        /// </summary>
+        public Task<List<FenleNo.Core.Models.BackupJob>> GetBackupsAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<List<FenleNo.Core.Models.BackupJob>>(ReadCall.Backups, [], async () =>
             {
                 // A single unary call fetches all backups, so the list is always rebuilt from one
                 // server snapshot rather than merged with earlier data.
@@ -116,8 +118,7 @@
                         ApplyToFile = !r.HasApplyToFile || r.ApplyToFile,
                     })],
                 })];
-            }
-            catch { return []; }
+            });
         }
 
         /// <summary>设置备份启用状态，返回 (成功, 错误信息)</summary>
@@ -156,12 +157,12 @@
         // ===== 全局系统设置（SystemSettings）=====
 
         /// <summary>获取全局系统设置</summary>
-        public async Task<FenleNoSrv.Protos.SystemSettings?> GetSystemSettingsAsync(CancellationToken ct = default)
+        public Task<FenleNoSrv.Protos.SystemSettings?> GetSystemSettingsAsync(CancellationToken ct = default)
         {
             // Any failure gives null, so callers treat null as "settings unavailable" and must not
-            // save over it.
-            try { return await Client.GetSystemSettingsAsync(new Empty(), AuthOptions()); }
-            catch { return null; }
+            // save over it. The reason is kept under ReadCall.SystemSettings.
+            return ReadTrackedAsync<FenleNoSrv.Protos.SystemSettings?>(ReadCall.SystemSettings, null,
+                async () => await Client.GetSystemSettingsAsync(new Empty(), AuthOptions()));
         }
 
         /// <summary>保存全局系统设置</summary>
@@ -177,9 +178,9 @@
         /// Builds a RunInfo snapshot. Unsigned or wider proto counters are cast explicitly to long
         /// or int, and memory values stay in kilobytes. Any failure returns null.
         /// </summary>
-        public async Task<FenleNo.Core.Models.RunInfo?> GetRunningInfoAsync(CancellationToken ct = default)
-        {
-            try
+        public Task<FenleNo.Core.Models.RunInfo?> GetRunningInfoAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<FenleNo.Core.Models.RunInfo?>(ReadCall.RunningInfo, null, async () =>
             {
                 // AuthOptions gets 5 here, a smaller value than the 30 or 60 passed by the plan
                 // calls below.
@@ -197,14 +198,13 @@
                     DbDirCacheCount = (int)info.DbDirCacheCount,
                     TempFileCount = (int)info.TempFileCount
                 };
-            }
-            catch { return null; }
+            });
         }
 
         // 文件缓冲磁盘缓存统计。
-        public async Task<FenleNo.Core.Models.DiskCacheStats?> GetFileBufferDiskCacheStatsAsync(CancellationToken ct = default)
-        {
-            try
+        public Task<FenleNo.Core.Models.DiskCacheStats?> GetFileBufferDiskCacheStatsAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<FenleNo.Core.Models.DiskCacheStats?>(ReadCall.DiskCacheStats, null, async () =>
             {
                 // The cancellation token is passed on to AuthOptions, so cancelling the caller's
                 // token can abort this request.
@@ -221,16 +221,15 @@
                     Enabled = stats.Enabled,
                     EvictionStrategy = stats.EvictionStrategy,
                 };
-            }
-            catch { return null; }
+            }, ct);
         }
 
         /// <summary>
         /// Lists the files the service currently holds open; any failure returns an empty list.
         /// </summary>
-        public async Task<List<FenleNo.Core.Models.OpenFileHandle>> GetOpenFileHandlesAsync(CancellationToken ct = default)
-        {
-            try
+        public Task<List<FenleNo.Core.Models.OpenFileHandle>> GetOpenFileHandlesAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<List<FenleNo.Core.Models.OpenFileHandle>>(ReadCall.OpenFileHandles, [], async () =>
             {
                 var response = await Client.GetOpenFileHandlesAsync(new Empty(), AuthOptions());
                 // The numeric handle is cast to int for the model, and paths are kept as sent.
@@ -239,17 +238,16 @@
                     Path = f.FilePath,
                     HandleId = (int)f.FileHandle
                 })];
-            }
-            catch { return []; }
+            });
         }
 
         /// <summary>
         /// Lists connected devices; the proto's OsType becomes the model's Platform, and any
         /// failure returns an empty list.
         /// </summary>
-        public async Task<List<FenleNo.Core.Models.OnlineDevice>> GetOnlineDevicesAsync(CancellationToken ct = default)
-        {
-            try
+        public Task<List<FenleNo.Core.Models.OnlineDevice>> GetOnlineDevicesAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<List<FenleNo.Core.Models.OnlineDevice>>(ReadCall.OnlineDevices, [], async () =>
             {
                 var response = await Client.GetOnlineDevicesAsync(new Empty(), AuthOptions());
                 return [.. response.Devices.Select(d => new FenleNo.Core.Models.OnlineDevice
@@ -259,8 +257,7 @@
                     Platform = d.OsType,
                     IpAddress = d.IpAddress
                 })];
-            }
-            catch { return []; }
+            });
         }
 
         // ===== 实时推送 =====
@@ -283,18 +280,18 @@
 
         /// <summary>
         /// On any failure this reports no update with an empty version string rather than throwing,
-        /// so an update check can run in the background without its own try/catch.
-        /// </summary>
-        public async Task<(bool hasUpdate, string version)> CheckUpdateAsync(CancellationToken ct = default)
-        {
-            try
+        /// so an update check can run in the background without its own try/catch. GetReadHealth
+        /// with ReadCall.UpdateCheck tells "up to date" from "could not ask".
+        /// </summary>
+        public Task<(bool hasUpdate, string version)> CheckUpdateAsync(CancellationToken ct = default)
+        {
+            return ReadTrackedAsync<(bool hasUpdate, string version)>(ReadCall.UpdateCheck, (false, ""), async () =>
             {
                 var r = await Client.HasUpdateAsync(new Empty(), AuthOptions(10));
                 // The null-coalescing keeps the version string non-null for callers that display
                 // it directly.
                 return (r.HasUpdate, r.NewVersion ?? "");
-            }
-            catch { return (false, ""); }
+            });
         }
 
         /// <summary>
@@ -304,6 +301,155 @@
         {
             await Client.RestartServiceAsync(new Empty(), AuthOptions());
         }
+
+        // ===== 读取状态 =====
+
+        /// <summary>The read calls that answer a failure with an empty value.</summary>
+        public enum ReadCall
+        {
+            /// <summary>GetBackupsAsync</summary>
+            Backups,
+            /// <summary>GetSystemSettingsAsync</summary>
+            SystemSettings,
+            /// <summary>GetRunningInfoAsync</summary>
+            RunningInfo,
+            /// <summary>GetFileBufferDiskCacheStatsAsync</summary>
+            DiskCacheStats,
+            /// <summary>GetOpenFileHandlesAsync</summary>
+            OpenFileHandles,
+            /// <summary>GetOnlineDevicesAsync</summary>
+            OnlineDevices,
+            /// <summary>CheckUpdateAsync</summary>
+            UpdateCheck
+        }
+
+        /// <summary>
+        /// An immutable snapshot of how one read call is doing. For a call that has not finished
+        /// yet, both IsFailing and HasAnswered are false.
+        /// </summary>
+        public sealed record ReadHealth(ReadCall Call)
+        {
+            /// <summary>Failures in a row since the last answer; 0 while the call works.</summary>
+            public int ConsecutiveFailures { get; init; }
+
+            /// <summary>When the call last succeeded, or null if it never has.</summary>
+            public DateTime? LastAnswerUtc { get; init; }
+
+            /// <summary>When the present run of failures began, or null while the call works.</summary>
+            public DateTime? FailingSinceUtc { get; init; }
+
+            /// <summary>
+            /// Status of the latest failure; null while the call works, and also when the failure
+            /// was not an RpcException.
+            /// </summary>
+            public StatusCode? FailureCode { get; init; }
+
+            /// <summary>Text of the latest failure, empty while the call works.</summary>
+            public string FailureDetail { get; init; } = "";
+
+            public bool IsFailing => ConsecutiveFailures > 0;
+
+            public bool HasAnswered => LastAnswerUtc is not null;
+        }
+
+        // Guards the two dictionaries below; it is never held while a request or a handler runs.
+        private readonly object _readHealthGate = new();
+        private readonly Dictionary<ReadCall, ReadHealth> _readHealth = new();
+        // Per call, the sequence number of the latest-started read whose outcome was recorded.
+        private readonly Dictionary<ReadCall, long> _settledReads = new();
+        private long _readHealthSequence;
+
+        /// <summary>
+        /// Raised when a read call starts failing and again when it recovers, not for repeated
+        /// failures. It runs on the thread the read finishes on, and two quick changes may arrive
+        /// out of order, so a handler that needs the present state should ask GetReadHealth.
+        /// </summary>
+        public event EventHandler<ReadHealth>? ReadHealthChanged;
+
+        /// <summary>Returns the present state of one read call without contacting the service.</summary>
+        public ReadHealth GetReadHealth(ReadCall call)
+        {
+            lock (_readHealthGate) return HealthOf(call);
+        }
+
+        /// <summary>
+        /// Returns the read calls that are failing now, the longest-failing first; empty when none is.
+        /// </summary>
+        public IReadOnlyList<ReadHealth> GetFailingReads()
+        {
+            lock (_readHealthGate)
+                return [.. _readHealth.Values.Where(h => h.IsFailing).OrderBy(h => h.FailingSinceUtc)];
+        }
+
+        /// <summary>
+        /// Runs one read call including its mapping, records the outcome, and returns the fallback
+        /// on any exception. Pass ct only when the request itself uses it: a failure after the
+        /// caller cancelled says nothing about the service and is not recorded.
+        /// </summary>
+        private async Task<T> ReadTrackedAsync<T>(ReadCall call, T fallback, Func<Task<T>> read, CancellationToken ct = default)
+        {
+            var sequence = Interlocked.Increment(ref _readHealthSequence);
+            T answer;
+            try { answer = await read(); }
+            catch (Exception ex)
+            {
+                if (!ct.IsCancellationRequested) MarkReadFailed(call, sequence, ex);
+                return fallback;
+            }
+            MarkReadAnswered(call, sequence);
+            return answer;
+        }
+
+        private void MarkReadAnswered(ReadCall call, long sequence)
+        {
+            var now = DateTime.UtcNow;
+            SettleRead(call, sequence, h => h with
+            {
+                ConsecutiveFailures = 0,
+                LastAnswerUtc = now,
+                FailingSinceUtc = null,
+                FailureCode = null,
+                FailureDetail = ""
+            });
+        }
+
+        private void MarkReadFailed(ReadCall call, long sequence, Exception ex)
+        {
+            var now = DateTime.UtcNow;
+            var rpc = ex as RpcException;
+            // The start time is kept through a run of failures, while code and detail always
+            // describe the latest one.
+            SettleRead(call, sequence, h => h with
+            {
+                ConsecutiveFailures = h.ConsecutiveFailures + 1,
+                FailingSinceUtc = h.FailingSinceUtc ?? now,
+                FailureCode = rpc?.StatusCode,
+                FailureDetail = rpc?.Status.Detail ?? ex.Message
+            });
+        }
+
+        private void SettleRead(ReadCall call, long sequence, Func<ReadHealth, ReadHealth> next)
+        {
+            ReadHealth before, after;
+            lock (_readHealthGate)
+            {
+                // Reads of the same call can overlap. An outcome is dropped when a read that
+                // started later has already settled, so a slow timeout cannot hide a newer answer.
+                if (_settledReads.TryGetValue(call, out var settled) && settled > sequence) return;
+                _settledReads[call] = sequence;
+                before = HealthOf(call);
+                after = next(before);
+                _readHealth[call] = after;
+            }
+            if (before.IsFailing == after.IsFailing) return;
+            // A faulty handler must not change what the read returns to its caller.
+            try { ReadHealthChanged?.Invoke(this, after); }
+            catch (Exception ex) { App.LogException(ex); }
+        }
+
+        /// <summary>Call only while holding _readHealthGate.</summary>
+        private ReadHealth HealthOf(ReadCall call) =>
+            _readHealth.TryGetValue(call, out var known) ? known : new ReadHealth(call);
 
         // ===== 工具方法 =====
 
